The row browser that wraps a grid or tree already on a module's form has no buttons of its own. Its class comment says the module "calls" the add, edit and delete click events, but C# does not let code outside the class raise an event. A module wiring its own toolbar or context menu therefore has no way to trigger the browser's add, edit, delete or actions handling. I want the module to be able to fire these operations on the browser and learn whether anything ran. Edit and delete should do nothing when no row is selected.

The class declares four field-like events: `ClickAddButton`, `ClickDeleteButton`, `ClickEditButton` and `ClickActionsButton`. Nothing inside the class ever invokes them. Because they are field-like events, any code outside `baseCRUDBrowser` can only subscribe or unsubscribe. Trying to invoke one from the module is compiler error CS0070. So the header comment's promise that the module "llama ClickAddButton, ClickEditButton y ClickDeleteButton" cannot be kept. In the program, `data.cs` builds this browser around a control with `new baseCRUDBrowser(control)` and hands it on as an `IFormCRUDBrowser`. Whatever listens to these events, probably the CRUD machinery behind `CreateBrowser`, never hears from a module that uses this windowless browser.

The fix is a set of public methods, one per event, that raise the matching event with `this` as sender and `EventArgs.Empty`: `PerformAdd`, `PerformEdit`, `PerformDelete` and `PerformActions`. I name them after the WinForms `PerformClick` idiom so a module author recognises them.

I could instead turn the events into explicit add/remove accessors over a public delegate, or expose `On...` methods. The first would change the shape of members the interface probably declares. The second reads like a protected override hook rather than something a module should call. Plain methods leave the events exactly as they are, so existing subscribers keep working.

Each method returns a bool: true when a handler actually ran, false otherwise. A module can use this to, for example, refresh the grid or show a hint only when something happened.

Edit and delete only make sense against a row. I add a `HasSelectedRow` property that reads `_control.SelectedRow` once and treats both null and an empty dictionary as "no selection". `PerformEdit` and `PerformDelete` then refuse to fire without a selection. `PerformAdd` and `PerformActions` fire regardless.

I deliberately do not gate on `VisibleAddButton` and its siblings. They are auto-properties that default to false, and in this class they only store a value. Gating on them would make every Perform call a no-op unless the module first flipped flags that mean nothing for a buttonless browser.

The shared logic goes into a private `RaiseClick(handler, requiresSelection)` helper. It checks for a null delegate first, then the selection requirement, then invokes. Passing the event by name inside the class yields its current delegate. Copying it into the parameter gives the usual snapshot, so a handler unsubscribing during the call cannot cause a null invocation.

The header comment is currently false. I rewrite it to say that the module calls the Perform methods, which raise the `Click*Button` events.

Some examples. Today, a module with a handler on `ClickEditButton` cannot trigger it at all, since `browser.ClickEditButton(...)` does not compile. With the new lines:
- `PerformEdit()` with no selected row returns false and the handler is not called.
- With a selected row such as {"id": 5}, it returns true and the handler receives the browser as sender.
- `PerformAdd()` with no subscribers returns false.
- `PerformAdd()` with one subscriber returns true, with or without a selection.

Nothing else moves. The property getters, the `RefreshData` overloads, `OnRefreshed` and the forwarded `Preparing`/`Loading`/`Refreshed` events are untouched. The constructor call in `data.cs` compiles and behaves as before.

A test should pin down the following:
- Each Perform method raises only its own event.
- The sender is the browser instance.
- Edit and delete return false and stay silent when `SelectedRow` is null and when it is empty.
- Every method returns false when nobody is subscribed.
- Add and actions fire without a selection.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Browser sin ventana propia: envuelve un control de filas (DataGridView o Treeview) que el
-    /// módulo ya tiene en su formulario. No tiene botones; el módulo llama ClickAddButton,
-    /// ClickEditButton y ClickDeleteButton del CRUDBrowser.
+    /// módulo ya tiene en su formulario. No tiene botones; el módulo llama PerformAdd, PerformEdit,
+    /// PerformDelete y PerformActions, que disparan los eventos ClickAddButton, ClickEditButton,
+    /// ClickDeleteButton y ClickActionsButton del CRUDBrowser.
     /// </summary>
     public class baseCRUDBrowser : IFormCRUDBrowser
     {
@@ -23,6 +24,30 @@
         public event EventHandler<EventArgs> ClickDeleteButton;
         public event EventHandler<EventArgs> ClickEditButton;
         public event EventHandler<EventArgs> ClickActionsButton;
+
+        /// <summary>
+        /// Equivalen a pulsar los botones del browser. Devuelven true si algún manejador se ejecutó.
+        /// Editar y eliminar no hacen nada si no hay una fila seleccionada.
+        /// </summary>
+        public bool PerformAdd()
+        {
+            return RaiseClick(ClickAddButton, false);
+        }
+
+        public bool PerformEdit()
+        {
+            return RaiseClick(ClickEditButton, true);
+        }
+
+        public bool PerformDelete()
+        {
+            return RaiseClick(ClickDeleteButton, true);
+        }
+
+        public bool PerformActions()
+        {
+            return RaiseClick(ClickActionsButton, false);
+        }
 
         public ICRUDHandler CRUDHandler { get; set; }
         public IRowsViewControl RowsView { get { return _control; } }
@@ -40,6 +65,14 @@
         public Parameters FixedParameters { get { return _control.FixedParameters; } }
         public string SearchParameterName { get { return _control.SearchParameterName; } set { _control.SearchParameterName = value; } }
         public IDictionary<string, object> SelectedRow { get { return _control.SelectedRow; } }
+        public bool HasSelectedRow
+        {
+            get
+            {
+                IDictionary<string, object> row = _control.SelectedRow;
+                return row != null && row.Count > 0;
+            }
+        }
         public string ServiceName { get { return _control.ServiceName; } set { _control.ServiceName = value; } }
         public IServices ServiceProvider { get { return _control.ServiceProvider; } set { _control.ServiceProvider = value; } }
 
@@ -62,5 +95,15 @@
         {
             _control.OnRefreshed();
         }
+
+        private bool RaiseClick(EventHandler<EventArgs> handler, bool requiresSelection)
+        {
+            if (handler == null)
+                return false;
+            if (requiresSelection && !HasSelectedRow)
+                return false;
+            handler(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
